The punch effect wrapper gives no diagnostic output, which makes problems in COM clients hard to trace. Calling Ctor silently replaces the held command, so settings assigned earlier vanish without a sign, and swapped value and stress arguments go unnoticed. A fill color wrapper holding the wrong kind of object ends in a bare cast failure that does not say which member was being used. Please add trace output through the standard .NET tracing facilities: a warning for the bad fill color by default, and the before and after settings of Ctor on request. Results and exceptions must stay as they are.

The wrapper holds one command in _theObject, and Ctor assigns a freshly built one over it. Nothing records what the old instance contained. A client that sets FillColor and then calls Ctor loses that color without a trace, and the only evidence is an image that looks wrong later. The first two parameters of Ctor are both ints, so a client that exchanges them also gets no complaint, only an unexpected effect.

The second blind spot is the fill color. Both Ctor and the FillColor setter cast the wrapper's TheObject directly to Leadtools.RasterColor. If the wrapper holds something else, the cast throws InvalidCastException, and across the COM boundary the client mostly works with an error code. Even where the exception text arrives, it does not tell which of the two members was involved. A short message written just before the cast, with the member and the actual runtime type, closes that gap.

I want to use a TraceSource, because it belongs to the framework and lets whoever runs the host process choose level and listeners in configuration, without touching the client's code. Plain Trace.WriteLine calls would be shorter, but they would write on every Ctor call with no level to filter by. The source takes the full type name, so it can be configured separately. Its default level is Warning: the wrong type is reported out of the box, while the Ctor summary, which is normal activity, stays quiet until someone asks for Information.

For Ctor I keep a reference to the previous command, build the new one exactly as today, and only then report both. Reporting afterwards matters: if construction throws, the assignment never happens, and a message claiming a replacement would be false. Logging just the incoming arguments would be simpler, but it would miss the lost settings, which are the more confusing half. Reading both commands also shows what the new instance really holds rather than what was passed in. The level is checked first, so no description strings are built when nobody listens at that level.

Suppose the held command has value 40 and stress 10, and a client calls Ctor with 100 and 25. Today the command is replaced and nothing is written. With Information enabled, one message shows value=40, stress=10 in the first bracket and value=100, stress=25 in the second, followed in each by center, fill and flags. Had the client swapped the arguments, the second bracket would read value=25, stress=100, which is easy to spot. Flags appear both by name and in hexadecimal, because they arrive through an unchecked numeric cast and may carry bits without a name.

Now suppose the FillColor setter receives a wrapper whose TheObject is a string. Today the cast throws InvalidCastException and that is all. Afterwards a warning names FillColor and System.String, and then the same cast throws the same exception. I deliberately do not throw a friendlier exception, since clients may depend on the current error code.

Null needs care in two spots. The held command could be null if the internal constructor was handed null, and Ctor recovers from that today by assigning a new one; the description therefore returns a fixed word for null instead of dereferencing it. A null inside the color wrapper produces no warning, because whether the cast accepts it depends on whether RasterColor is a value type, and the message should not predict a failure that might not come. A null wrapper still fails on reading TheObject, as it does now. In Ctor that property is read slightly earlier than before, but the cast itself stays in the argument list after the point conversion.

A test should attach a listener and pin down three things: at the default level a valid Ctor call writes nothing; at Information it writes one message with old and new values in the right order; and a wrong color type yields a warning naming the member, followed by InvalidCastException, with the held command unchanged. The trace calls only exist in builds that define TRACE, which the project probably does in its usual configurations, though that still has to be checked.

@@ -5,6 +5,7 @@
  * instance, so it belongs before any property changes that should survive.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,34 @@
 	[ComVisible(true)]
 	public class PunchCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPunchCommand
 	{
+		/// <summary>
+		/// Named after this type. Warnings are written by default; the host's configuration can raise
+		/// the level to Information to see the settings that Ctor replaces.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(PunchCommand).FullName, SourceLevels.Warning);
+
 		Leadtools.ImageProcessing.SpecialEffects.PunchCommand _theObject;
+
+		/// <summary>
+		/// Only reports the mismatch; the cast in the calling member still throws.
+		/// </summary>
+		private static void TraceFillColorType(String member, Object color)
+		{
+			if (color != null && !(color is Leadtools.RasterColor))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1, "PunchCommand.{0}: the fill color wrapper holds {1} instead of a raster color.", member, color.GetType().FullName);
+			}
+		}
+
+		private static String Describe(Leadtools.ImageProcessing.SpecialEffects.PunchCommand command)
+		{
+			if (command == null)
+				return "none";
+
+			return String.Format("value={0}, stress={1}, center={2}, fill={3}, flags={4} (0x{4:X})",
+				command.Value, command.Stress, command.CenterPoint, command.FillColor, command.Flags);
+		}
+
 		public PunchCommand()
 		{
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PunchCommand();
@@ -38,11 +66,20 @@
 		/// <summary>
 		/// The first two ints are value and stress, in that order, and swapping them compiles but
 		/// exchanges the settings. The cast of fillColor.TheObject throws InvalidCastException when
-		/// the wrapper holds any other type.
+		/// the wrapper holds any other type; a trace warning naming that type is written first.
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPunchCommand.Ctor(int value, int stress, RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, VALNODEXImageProcessingSpecialEffectsInterop.PunchCommandFlags flags)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PunchCommand(value, stress, centerPoint.ToPoint(), (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.PunchCommandFlags) flags);
+			Leadtools.ImageProcessing.SpecialEffects.PunchCommand previous = _theObject;
+			Object color = fillColor.TheObject;
+			TraceFillColorType("Ctor", color);
+
+			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PunchCommand(value, stress, centerPoint.ToPoint(), (Leadtools.RasterColor)color, (Leadtools.ImageProcessing.SpecialEffects.PunchCommandFlags) flags);
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 2, "PunchCommand.Ctor: replaced [{0}] with [{1}].", Describe(previous), Describe(_theObject));
+			}
 		}
 
 		VALNODEXImageProcessingSpecialEffectsInterop.PunchCommandFlags VALNODEXImageProcessingSpecialEffectsInterop.IPunchCommand.Flags
@@ -65,7 +102,9 @@
 			}
 			set
 			{
-				_theObject.FillColor = (Leadtools.RasterColor)value.TheObject;
+				Object color = value.TheObject;
+				TraceFillColorType("FillColor", color);
+				_theObject.FillColor = (Leadtools.RasterColor)color;
 			}
 		}
 
